Upgrading or cancelling a local notification goes wrong when its fire date is given in UTC but it was scheduled in local time, or the reverse. The same moment is not recognised, while an identical clock reading hours apart is taken as a match. Both operations should find entries by the actual moment. Dates that do not say whether they are UTC or local should keep matching as today.

Both the upgrade loop and the cancel predicate decide whether an entry is meant by using == on two DateTime values, together with the alert body. That operator compares ticks only and ignores Kind, so a UTC value and a local value are compared as bare clock readings. In the editor this means an upgrade can silently change nothing, or a cancel can leave an entry behind, although the caller passes the right moment. That is misleading in a class whose list is what one inspects to see which notifications are pending.

Take a machine two hours ahead of UTC and an entry scheduled for 12:00 local. Cancelling with 10:00 UTC, the same instant, compares 12:00 with 10:00 today, so RemoveAll removes nothing. Cancelling with 12:00 UTC, which is two hours later, does match and removes the wrong entry. With the new comparison both sides are converted first: the first call compares 10:00 with 10:00 and removes the entry, and the second compares 10:00 with 12:00 and leaves it. The upgrade behaves the same way, because it asks the same question.

I could convert every date to UTC when it is stored, but then FireDate would hold something other than what the sender passed. The tests read the Scheduled list from this controller, and code comparing those dates with the ones it sent would probably start to fail. Converting only while comparing leaves the stored values alone, and an upgraded entry still receives newFireDateTime exactly as given. Since the two conditions have to agree, I put the whole test, date and body, in one private Matches helper instead of repeating the conversion in each place.

Unspecified dates need care. ToUniversalTime treats them as local, so converting blindly would stop an unspecified 12:00 from matching a UTC 12:00 on most machines, which it does at present. There is no knowing which zone such a value means, so when either side is unspecified I keep the plain comparison. Two dates of the same kind also keep it, which avoids needless conversion and any surprise around daylight saving changes. Only a UTC and local pair takes the new path. The one result that callers could notice losing is the false match between equal clock readings of those two kinds, and that is precisely the fault.

A test should schedule with a local date, then upgrade and cancel using that date's ToUniversalTime value, and also try the reverse direction. It should confirm that an unspecified date still matches on its clock reading and that a different body still prevents a match. The case of equal readings hours apart only means something where the local offset is not zero, so on a machine running in UTC that test has to be skipped or it would expect the wrong thing.

@@ -72,11 +72,11 @@
 
     public void UpgradeLocalNotificationWithSequence(DateTime oldFireDateTime, DateTime newFireDateTime, string alertBody, string alertTitle)
     {
-        // Every entry with the old date and the same body is changed, not only the first; if none
-        // matches, nothing is added. The repeat interval is kept as it was.
+        // Every entry due at the old moment with the same body is changed, not only the first; if
+        // none matches, nothing is added. The repeat interval is kept as it was.
         foreach (var notification in _scheduled)
         {
-            if (notification.FireDate == oldFireDateTime && notification.AlertBody == alertBody)
+            if (Matches(notification, oldFireDateTime, alertBody))
             {
                 notification.FireDate = newFireDateTime;
                 notification.AlertTitle = alertTitle;
@@ -88,6 +88,28 @@
     {
         // The title and the repeat interval are not compared, so entries differing only in those
         // go together.
-        _scheduled.RemoveAll(n => n.AlertBody == alertBody && n.FireDate == fireDateTime);
+        _scheduled.RemoveAll(n => Matches(n, fireDateTime, alertBody));
+    }
+
+    private static bool Matches(ScheduledNotification notification, DateTime fireDate, string alertBody)
+    {
+        return notification.AlertBody == alertBody && IsSameMoment(notification.FireDate, fireDate);
+    }
+
+    /// <summary>
+    /// DateTime's own equality ignores Kind, so a UTC date and a local one are converted before
+    /// they are compared.
+    /// </summary>
+    private static bool IsSameMoment(DateTime first, DateTime second)
+    {
+        // An unspecified date does not tell its zone, so only its clock reading can be compared.
+        if (first.Kind == second.Kind
+            || first.Kind == DateTimeKind.Unspecified
+            || second.Kind == DateTimeKind.Unspecified)
+        {
+            return first == second;
+        }
+
+        return first.ToUniversalTime() == second.ToUniversalTime();
     }
 }
